Make the end of an HTTP request reliable. Today, if closing the output or deleting the temporary file throws while a failure is recorded, the request never reaches a final state, and whoever waits on it waits forever. A callback that arrives after the end can also replace an aborted state with a finished one. In addition, a request that is sent again and quickly ends in the same state as before never raises OnStateChange for that end. Every send should reach a final state, keep the first one reported, together with its exception, and announce it to subscribers.

The rule I want is simple: each Send ends in exactly one final state, and subscribers hear of it. The present code breaks that rule in three ways, and all three sit in the callbacks that write state or in the bookkeeping around notifiedState. I treat them as one problem, because a waiting caller sees the same thing in each case: an end that is missing or wrong.

The first way is in OnInternalFailWithError. It sets Exception, disposes output, deletes the temporary file and only then assigns failState. Neither Dispose nor File.Delete is protected there. Disposing a FileStream flushes what is still buffered, so it can throw, and File.Delete throws when another handle holds the file or when the directory denies the deletion. In either case the assignment of state is never reached.

A full disk shows this well. A download is in Receiving, output.Write throws an IOException in OnInternalReceiveData, and the implementation passes that exception on with HttpRequestStates.Error and removeTemporaryFile set to true. Under the present lines, output.Dispose() tries to flush again and can throw a second IOException. State then stays at Receiving, output is not cleared and the temporary file is left behind. Under the new lines the second exception is dropped, the deletion is still attempted, and State becomes Error with the first IOException in Exception.

OnInternalFinishLoading has the same weakness one step removed. If output.Dispose() or File.Move throws inside its try block, the catch calls OnInternalFailWithError while output may still be set. That method then disposes the stream a second time, and a new exception from there escapes from the catch block. Once the cleanup in the failure path cannot throw, this route also ends in Error, so the finish path needs no cleanup of its own.

I considered assigning state in a finally block around the existing cleanup. That would give State its final value, but the cleanup exception would still leave the method, probably on the transfer thread, where nobody can do anything useful with it. The failure that matters is the one already stored in Exception. So I prefer a small helper, TryCleanUp, that runs one cleanup step and ignores its exception. Each step gets its own call, because a failed Dispose must not prevent the deletion.

Dropping those exceptions is acceptable because of what they leave behind. In the worst case a stale temporary file remains on disk. OnInternalHeaderReceived opens that file with FileMode.Create, so the next download to the same path overwrites the leftover instead of appending to it. I keep the File.Exists check as it is, and I keep the rule that the file is deleted only when removeTemporaryFile is true.

The second way concerns callbacks that arrive after the end. None of the present callbacks looks at the state before writing it. Suppose an abort is reported through OnInternalFailWithError with Aborted, while the transfer thread is about to call OnInternalFinishLoading. The abort clears output and sets Aborted. The finish then finds output null, skips both branches and sets Done, although response was never filled. A late OnInternelSent is just as bad, since it turns Aborted back into Sent, which is no longer final. Late data hits a null output and throws a NullReferenceException.

With the new lines, each callback checks state.IsFinal() first and changes nothing when the request has already ended. In the same example, State stays Aborted, the late finish returns, and no file is moved over the target after the abort was reported. The opposite order is equally clear: if the finish comes first, State is Done and the late abort report is ignored, so a completed result is not replaced by a failure. A second failure report no longer overwrites Exception either, which means the caller sees the cause and not a consequence of it.

A check alone is not enough, because the abort may report from a different thread than the transfer. Between the check and the write, the other thread could dispose output or set its own final state. Therefore the check and everything it protects run under one lock, transferLock. OnInternalFinishLoading calls OnInternalFailWithError while it holds that lock, which is safe because a C# lock is reentrant for the same thread. The callbacks call no implementation code while they hold it, so the lock should not create a deadlock with whatever locks an implementation uses.

The price is that an abort reported from the main thread may wait for one output.Write or for the File.Move to finish. I accept that, since the wait is bounded by the file operations of a single callback and the alternative is a stream disposed in the middle of a write. OnInternalHeaderReceived needs a little care, because its out parameters must be assigned before any return. I compute contentEncoding and supportsResume first, outside the lock, and only then check the state. A late header thus still gives its caller valid answers, but it creates no file and leaves StatusCode and ResponseHeaders alone.

The third way is in DispatchStateChange, which returns early when the current state equals notifiedState. Send does not reset notifiedState, so the value from the previous run survives. Take a request whose Error has been reported and whose handler calls Send again. If the second attempt fails before the next dispatch, the state goes from Error through Opened back to Error. The present comparison sees Error equal to Error and raises nothing, so a retry driven by OnStateChange stops silently.

Setting notifiedState to Unsent in Send, just before state becomes Opened, fixes this. The same retry then compares Error with Unsent and raises the event. The order inside DispatchStateChange already suits a handler that calls Send: notifiedState is assigned before OnStateChange is invoked, so the reset made by the nested Send is not overwritten afterwards. That order is now essential, so I document it with a comment. A first Send is not affected, because notifiedState is still at its initial value then. AssetBundleSizeChecker subscribes to OnStateChange before it calls Send, so the event is a channel the program really depends on.

One limit remains. The callbacks carry nothing that ties them to a particular Send, so a late callback from an aborted transfer is still accepted if the request has been sent again in the meantime. Solving that would mean changing the callback signatures used by AndroidHttpRequest and ManagedHttpRequest, which goes beyond this problem. It also still has to be checked that neither of them reports a failure first and then continues the same transfer, because that continuation would now be ignored.

Tests can use a small subclass that drives the protected callbacks directly. One should hold the temporary file so that its deletion fails, and expect the passed state and the passed exception. Another should report Aborted, then call each of the other callbacks, and expect that State, Exception and StatusCode do not move and that nothing throws. A third should let InternalOpen throw on two consecutive sends and expect two Error notifications. An ordinary download and an ordinary in-memory reply should still end in Done with their results in place.

@@ -66,6 +66,10 @@
         private string responseText;
         private long totalRead;
 
+        // Held by the callbacks, since an abort may report from another thread than the transfer.
+        // The first final state reported stands; callbacks that come after it change nothing.
+        private readonly object transferLock = new object();
+
         public HttpRequestStates State { get { return state; } }
         public int StatusCode { get; private set; }
         /// <summary>
@@ -138,6 +142,8 @@
             if( !CanKeepAlive )
                 requestHeaders[ "Connection" ] = "close";
 
+            // Otherwise a resend that ends like the last one before the next dispatch goes unreported.
+            notifiedState = HttpRequestStates.Unsent;
             state = HttpRequestStates.Opened;
             if( OnStateChange != null )
                 Runner.Watch( this );
@@ -192,6 +198,7 @@
             var current = state;
             if( current == notifiedState )
                 return;
+            // Set before the event: a handler may call Send again, which resets it.
             notifiedState = current;
             if( OnStateChange != null )
                 OnStateChange( this );
@@ -199,7 +206,11 @@
 
         protected void OnInternelSent()
         {
-            state = HttpRequestStates.Sent;
+            lock( transferLock )
+            {
+                if( !state.IsFinal() )
+                    state = HttpRequestStates.Sent;
+            }
         }
 
         /// <summary>
@@ -208,60 +219,93 @@
         /// </summary>
         protected void OnInternalHeaderReceived( int statusCode, Dictionary<string, string> headers, int contentLength, out string contentEncoding, out bool supportsResume )
         {
-            StatusCode = statusCode;
-            ResponseHeaders = new Dictionary<string, string>( headers, StringComparer.OrdinalIgnoreCase );
-            ExpectedResponseLength = contentLength;
             contentEncoding = DecompressGZip ? "gzip" : FindHeader( headers, "Content-Encoding" );
             supportsResume = FindHeader( headers, "Accept-Ranges" ) == "bytes";
 
-            if( temporaryFile != null && statusCode >= 200 && statusCode < 300 )
-                output = new FileStream( temporaryFile, FileMode.Create, FileAccess.Write );
-            else
-                output = new MemoryStream();
-
-            state = HttpRequestStates.Receiving;
+            lock( transferLock )
+            {
+                if( state.IsFinal() )
+                    return;
+
+                StatusCode = statusCode;
+                ResponseHeaders = new Dictionary<string, string>( headers, StringComparer.OrdinalIgnoreCase );
+                ExpectedResponseLength = contentLength;
+
+                if( temporaryFile != null && statusCode >= 200 && statusCode < 300 )
+                    output = new FileStream( temporaryFile, FileMode.Create, FileAccess.Write );
+                else
+                    output = new MemoryStream();
+
+                state = HttpRequestStates.Receiving;
+            }
         }
 
         protected void OnInternalReceiveData( byte[] buffer, int count, int countOnWire )
         {
-            output.Write( buffer, 0, count );
-            Interlocked.Add( ref totalRead, countOnWire );
+            lock( transferLock )
+            {
+                if( state.IsFinal() )
+                    return;
+                output.Write( buffer, 0, count );
+                Interlocked.Add( ref totalRead, countOnWire );
+            }
         }
 
         protected void OnInternalFinishLoading( string message )
         {
+            lock( transferLock )
+            {
+                if( state.IsFinal() )
+                    return;
+                try
+                {
+                    if( output is FileStream )
+                    {
+                        output.Dispose();
+                        File.Move( temporaryFile, downloadPath, true );
+                    }
+                    else if( output != null )
+                    {
+                        response = ( (MemoryStream)output ).ToArray();
+                    }
+                    output = null;
+                }
+                catch( Exception exception )
+                {
+                    OnInternalFailWithError( exception, HttpRequestStates.Error, true );
+                    return;
+                }
+                state = HttpRequestStates.Done;
+            }
+        }
+
+        protected void OnInternalFailWithError( Exception error, HttpRequestStates failState, bool removeTemporaryFile )
+        {
+            lock( transferLock )
+            {
+                if( state.IsFinal() )
+                    return;
+                Exception = error;
+                if( output != null )
+                    TryCleanUp( output.Dispose );
+                output = null;
+                if( removeTemporaryFile && temporaryFile != null && File.Exists( temporaryFile ) )
+                    TryCleanUp( () => File.Delete( temporaryFile ) );
+                state = failState;
+            }
+        }
+
+        private static void TryCleanUp( Action cleanUp )
+        {
             try
             {
-                if( output is FileStream )
-                {
-                    output.Dispose();
-                    File.Move( temporaryFile, downloadPath, true );
-                }
-                else if( output != null )
-                {
-                    response = ( (MemoryStream)output ).ToArray();
-                }
-                output = null;
-            }
-            catch( Exception exception )
-            {
-                OnInternalFailWithError( exception, HttpRequestStates.Error, true );
-                return;
-            }
-            state = HttpRequestStates.Done;
-        }
-
-        protected void OnInternalFailWithError( Exception error, HttpRequestStates failState, bool removeTemporaryFile )
-        {
-            Exception = error;
-            if( output != null )
-            {
-                output.Dispose();
-                output = null;
-            }
-            if( removeTemporaryFile && temporaryFile != null && File.Exists( temporaryFile ) )
-                File.Delete( temporaryFile );
-            state = failState;
+                cleanUp();
+            }
+            catch( Exception )
+            {
+                // The failure being reported matters more, and the final state must still be set.
+                // A temporary file left behind is overwritten by the next download.
+            }
         }
 
         private static string FindHeader( Dictionary<string, string> headers, string name )
